A saved search result knows which substances it found and which of them are hidden, but it only ever reports the full result size. Its text reads "Spill - 12 Substances" even when some of those twelve are hidden, and anyone who wants the remaining substances has to compare the two id lists by hand. Let a saved result give the substances that are still shown, how many there are, and a short text with both the shown and the total number. The existing size, id lists and text must stay as they are for current callers.

The class holds two id lists side by side, resultIDs and hiddenSubstanceIDs, and a separate integer, resultSize. Nothing in it relates the two lists to each other. GetResultIDs hands back every result id, GetResultSize hands back whatever was last set, and ToString puts that number after the name. A hidden substance therefore still counts in everything the class reports, and the knowledge that it is hidden stays locked in the second list.

The need is for one place that answers which results are still shown. This class is the natural owner, because it already has both lists and their conversion through IdListConverter. If each screen did the comparison itself, each would also have to settle the awkward cases below, and they would probably settle them differently. So I want a list of visible ids, a count that agrees with that list, and a text built from the count.

The tempting shortcut is to subtract the length of the hidden list from the result size. That is wrong as soon as the hidden list names a substance that this search did not find, and nothing in the setters prevents that, since each list is stored on its own. Take results 4, 9 and 15 with 9 and 20 hidden. Subtracting gives 3 minus 2, which is 1, although both 4 and 15 are still shown. Today the class offers only the size of 3 and the two raw lists for that case. Walking the result ids and leaving out those found in the hidden list gives 4 and 15, so GetVisibleResultIDs returns two ids and GetVisibleResultSize returns 2.

Either builder may be null, because the fields have no initial value, and either may be empty, because the string setters accept an empty string. I do not want to depend on what IdListConverter.ParseIds does with those inputs, so a small private check, HasIds, decides whether a builder has any content before it is parsed. No result ids means an empty visible list, and no hidden ids means that every result id is visible. The raw string getters keep their present requirement of an earlier set call, as that is a separate matter.

The count needs one more decision. SearchStore sets a result size either from the number of parsed ids or directly from a stored number, so a state with a size but no ids is probably a normal thing to meet. For such a state an empty visible list must not be read as zero visible substances. GetVisibleResultSize therefore falls back to the stored size when there are no result ids. With a size of 12, no result ids and a few hidden ids, it answers 12, because nothing tells which of the twelve are hidden. When ids are present, the count is simply the length of the visible list, so the two can never disagree, and a result whose ids are all hidden correctly gives 0.

For the lookup I put the hidden ids into a Hashtable rather than calling Contains on an ArrayList for every result. A broad search can return many ids, and the table keeps the work proportional to the two lengths instead of their product. Hashtable lives in System.Collections, which is where ArrayList comes from, so no new import is needed. The comparison relies on ids from both lists having the same type and comparing by value. Both go through the same ParseIds, so that is probably so, but it should be checked in the converter.

The visible list keeps the order of the result ids and is a fresh ArrayList, so a caller can sort or trim it without touching the saved state. If an id occurs twice among the results, it stays twice, which matches the way GetResultIDs would be counted. Removing repeats would be a different promise, and it would make the visible number hard to compare with the full one.

I considered changing ToString itself and decided against it. Its text may be shown in lists or compared somewhere, and existing callers should not see it shift. A separate method, GetVisibleSummary, gives "Spill - 2 of 3 Substances" for the first example. When the visible count is not below the stored size, it returns the ToString text, so a result with nothing hidden reads "Spill - 12 Substances" in both. The same branch avoids an odd phrase such as "3 of 0" when ids were set but the size was not.

Nothing about storage has to change. The visible ids are worked out on each call and are never written into a field, so the saved strings and the result size keep their present meaning. That also means a later SetHiddenSubstanceIDs takes effect on the next call without any bookkeeping. The comments at the top of the class and on the hidden list should mention the relation between the lists, because the partial overlap is the one thing a reader could easily get wrong.

Tests should pin down the overlap case with 4, 9 and 15 against 9 and 20, including the order of the visible ids and the summary text. They should also cover a state where the hidden list was never set, one where it was set to an empty string, one where every result is hidden, and one with a size of 12 but no result ids. A last check should confirm that GetResultSize, GetResultIDs and ToString give the same answers before and after the visible list is read.

@@ -3,7 +3,8 @@
  * the ids of the search values that produced it. The two substance id lists are held as
  * StringBuilders. They are turned to and from ArrayLists through IdListConverter and can also be
  * read and written as raw strings. The search value ids are kept as strings and travel as one
- * comma-separated string through JoinSavedSearchValues and ParseSavedSearchValues.
+ * comma-separated string through JoinSavedSearchValues and ParseSavedSearchValues. The results
+ * that are not hidden can be read as a list, as a count and as a short text.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
     /// </summary>
     private System.Text.StringBuilder resultIDs;
     private ArrayList savedSearchValues = new ArrayList();
+    /// <summary>
+    /// May name substances that are not among the result ids, so its length is not the number of
+    /// hidden results.
+    /// </summary>
     private System.Text.StringBuilder hiddenSubstanceIDs;        
     #endregion
 
@@ -55,6 +60,19 @@
         resultSize = value;
     }
 
+    /// <summary>
+    /// Returns the number of results that are not hidden. Without result ids nothing tells which
+    /// results are hidden, so the full result size is returned.
+    /// </summary>
+    public int GetVisibleResultSize()
+    {
+        if (!HasIds(resultIDs))
+        {
+            return resultSize;
+        }
+        return GetVisibleResultIDs().Count;
+    }
+
     public ArrayList GetResultIDs()
     {
         return IdListConverter.ParseIds(resultIDs);
@@ -73,6 +91,33 @@
     public void SetHiddenSubstanceIDs(ArrayList value)
     {
         hiddenSubstanceIDs = IdListConverter.FormatIds(value);
+    }
+
+    /// <summary>
+    /// Returns a new list of the result ids that are not hidden, in the order of the results.
+    /// </summary>
+    public ArrayList GetVisibleResultIDs()
+    {
+        ArrayList visible = new ArrayList();
+        Hashtable hidden = new Hashtable();
+        if (HasIds(hiddenSubstanceIDs))
+        {
+            foreach (object id in GetHiddenSubstanceIDs())
+            {
+                hidden[id] = true;
+            }
+        }
+        if (HasIds(resultIDs))
+        {
+            foreach (object id in GetResultIDs())
+            {
+                if (!hidden.ContainsKey(id))
+                {
+                    visible.Add(id);
+                }
+            }
+        }
+        return visible;
     }
 
     public string GetResultIDsString()
@@ -169,4 +214,24 @@
         // For example name "Spill" with 12 results gives "Spill - 12 Substances".
         return this.GetName() + " - " + this.GetResultSize() + " Substances";
     }
+
+    private static bool HasIds(StringBuilder ids)
+    {
+        return ids != null && ids.Length > 0;
+    }
+
+    /// <summary>
+    /// Returns the name with the visible and the full number of results, or the same text as
+    /// ToString when no result is known to be hidden.
+    /// </summary>
+    public string GetVisibleSummary()
+    {
+        int visibleSize = this.GetVisibleResultSize();
+        if (visibleSize >= this.GetResultSize())
+        {
+            return this.ToString();
+        }
+        // For example "Spill - 9 of 12 Substances" when 3 of the 12 results are hidden.
+        return this.GetName() + " - " + visibleSize + " of " + this.GetResultSize() + " Substances";
+    }
 }
